Syncing production-photo headings from the web service gives the caller no sign of what happened. The caller cannot tell whether the local headings actually changed, so it has to reload or refresh them every time. The sync should report how many local headings it inserted, changed or removed, with zero meaning that nothing differed. Everything else about the sync should stay as it is.

SyncFromWebService first indexes the local rows and the incoming rows by Guid. It then walks the source list. For a matching heading it copies Text across. For a Guid it does not know, it builds a new ProductionPhotosHeading, adds it to Database.ProductionPhotosHeadings and skips ahead with continue. After that it gathers the local rows whose ID is missing from dicSource, removes them with RemoveAll and issues one Save. The method is void, so all of this is invisible to the caller. A run where the service returned exactly what is already stored looks the same as one that rewrote half the table.

I want the method to return an int count of the local headings that were inserted, updated or removed. The void-to-int change is source-compatible, because existing calls written as statements simply ignore the result. A bool "changed" flag would also work, but the count costs nothing extra and is more useful, for logging or for deciding how much to refresh. I keep the one unconditional Save. Skipping it when the count is zero is tempting, but it would change behaviour, and I don't know what Save does beyond writing rows.

Counting updates needs care. The Text setter calls SetValue with a fourth argument of true, which probably applies some handling of its own. So comparing the source text with the stored text before assignment could disagree with what actually ends up stored. Instead I remember the old Text, assign as today, and count the row only if the stored value now differs ordinally from the old one. The assignment stays unconditional, so the setter sees exactly the calls it sees now. The static string.Equals handles a null on either side. Each insert adds one to the count next to the existing Add. Removals add lstDelete.Count right after RemoveAll, which is exact because lstDelete holds only the rows being removed.

As an example, take local headings A "Front" and B "Back", and a source of A "Front" and C "Side". Today the method inserts C, removes B, leaves A's text unchanged, saves and returns nothing. With the change it does the same work and returns 2. If A arrives as "Front view" instead, it returns 3. If the source matches the local table exactly, it returns 0, and Save is still issued as before. A duplicate Guid in either list still throws from Dictionary.Add before anything is counted or changed.

A test should pin down those cases: an identical source returns 0, a pure text change returns 1, an insert plus a removal returns 2, and an empty source against n local rows returns n. It should also check that re-running a sync that just applied returns 0, which proves that unchanged text is not counted.

@@ -51,8 +51,11 @@
             m_strText = phhHeading.Text;
         }
 
-        public static void SyncFromWebService(List<SyveTro.Models.ProductionPhotosHeading> lstSource)
+        // Returns the number of local headings that were inserted, had their text changed or
+        // were removed. Zero means the local table already matched the web service.
+        public static int SyncFromWebService(List<SyveTro.Models.ProductionPhotosHeading> lstSource)
         {
+            int iChangeCount = 0;
             var dicTarget = new Dictionary<Guid, ProductionPhotosHeading>();
             var dicSource = new Dictionary<Guid, SyveTro.Models.ProductionPhotosHeading>();
             var lstDelete = new List<ProductionPhotosHeading>();
@@ -78,8 +81,14 @@
                     tarRec = dicTarget[srcRec.ID];
 
                     // Text is the only field copied, because the Guid is the key used for
-                    // matching.
+                    // matching. The row counts as changed only if the stored text differs
+                    // afterwards.
+                    string strOldText = tarRec.Text;
+
                     tarRec.Text = srcRec.Text;
+
+                    if (string.Equals(strOldText, tarRec.Text, StringComparison.Ordinal) == false)
+                        iChangeCount++;
                 }
                 // Insert row into local DB
                 else
@@ -88,6 +97,7 @@
 
                     Database.ProductionPhotosHeadings.Add(tarRec);
                     dicTarget.Add(tarRec.ID, tarRec);
+                    iChangeCount++;
 
                     continue;
                 }
@@ -104,10 +114,13 @@
             // Removal follows the loop so that the collection is not changed while it is being
             // enumerated.
             Database.ProductionPhotosHeadings.RemoveAll(lstDelete);
+            iChangeCount += lstDelete.Count;
 
 
             // One Save is issued after all updates, inserts and removals.
             Database.ProductionPhotosHeadings.Save();
+
+            return iChangeCount;
         }
     }
 }
